Looking up the SQL functions of a schema silently leaves out every function or procedure whose definition text the server will not return. To the caller such an object looks as if it does not exist, even though it is there, its name is taken and it can still be dropped by name. Callers that fetch function details should be able to ask for these objects too, with the missing definition recognisable on the entry. Lookups that do not ask for them must keep returning exactly what they return today, including when procedures are requested or names are given.

The lookup turns each row into a SqlFunctionInfo and then filters on two conditions at once: the name must be non-empty and the definition must be non-empty. The first is reasonable, since the result is a dictionary keyed by name. The second hides real objects. OBJECT_DEFINITION returns NULL when the text cannot be read, `s["definition"] as string` then gives null, and the entry disappears without any sign to the caller.

That matters because absence from the result naturally reads as absence from the database. Someone using GetFunctions to decide what to create or clean up in a schema would miss such an object and probably run into a name clash later. Dropping needs only the schema-qualified name and the procedure flag, so the definition is not essential to everything a caller does with an entry. Name, schema and the procedure flag are all known for these rows.

Simply removing the definition check for everyone would be the shortest route, but it changes what existing callers get. ItemTypePermissionController, for instance, asks for statement maps of the "secured" and "innovator" schemas, and those would suddenly hold null texts that it probably does not expect. So the wider result has to be opted into, and the private lookup keeps the narrow behaviour as its default. Any call that says nothing about unreadable rows, statement maps included, still gets the filtered list.

For the public side I prefer a four-argument overload of GetFunctions to a fourth optional parameter on the present method. The class implements ISqlFunctionHelper, and an optional parameter still counts as part of the signature, so extending the method in place would probably stop it from satisfying the interface. With all four parameters required on the overload, calls with one, two or three arguments keep binding to the existing method, and there is no ambiguity. The existing method then just delegates with the new choice set to false. The option is reachable through the concrete class; whether the interface should offer it as well is a separate decision.

The filter itself belongs in GetSqlFunctionsFromDB, not in the row parser. That method already holds the caller's choices about procedures and names, so the definition check can sit beside them as one more choice, and ParseSqlResult only has to reject rows without a name. This also leaves ApplySql with its present signature. Its result is lazy, and adding a Where on top keeps it lazy, so rows are still read only when ToDictionary walks them. The parser's comment says that rows with no definition are dropped, which would become false there, so it has to change together with the filter.

Take a schema with two rows: GetA with a readable text, and GetB with a NULL definition. Today GetFunctions("secured") returns one entry, GetA. With the overload, GetFunctions("secured", null, false, true) returns both, and GetB carries a null Definition with its Name and Schema filled in. The three-argument and shorter forms still return only GetA. If GetB is a procedure, it appears only when procedures are requested as well, because the type condition is in the query and the two choices are independent.

One edge deserves care. ToDictionary with the case-insensitive comparer throws when two names differ only in case. On a case-sensitive database, a readable GetA and an unreadable GETA do not collide today because the second is filtered out first; with the wider lookup they do, and the call throws ArgumentException. I accept that, since it is how two readable rows of that kind already behave, and quietly choosing one of them would bring back the hidden object. Callers must also be ready for a Definition that is null or empty, so the overload's documentation should state it.

A test should feed a data set with one readable row, one with a NULL definition and one without a name. It should pin that the default lookup returns only the first, that the wider one returns the first two, and that the nameless row never appears. A further case should check that an unreadable procedure keeps IsProcedure true, because a later drop probably depends on that flag to choose its statement.

@@ -2,8 +2,9 @@
  * Reads and drops SQL Server functions, and optionally stored procedures, in one schema through
  * the IDatabase connection. Lookups query sys.all_objects for types IF, TF and FN, plus P on
  * request, optionally narrowed to given names. Each row becomes a SqlFunctionInfo, and the results
- * are keyed case-insensitively by name. Drops build a DROP FUNCTION or DROP PROCEDURE statement
- * from the schema-qualified name.
+ * are keyed case-insensitively by name. Rows whose definition cannot be read are left out unless
+ * the caller asks for them. Drops build a DROP FUNCTION or DROP PROCEDURE statement from the
+ * schema-qualified name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,24 @@
 
     public Dictionary<string, SqlFunctionInfo> GetFunctions(string schemaName, IEnumerable<string> sqlModules = null, bool includingProcedures = false)
     {
-        return GetSqlFunctionsFromDB(schemaName, sqlModules, includingProcedures).ToDictionary(f => f.Name, f => f, System.StringComparer.OrdinalIgnoreCase);
+        return GetFunctions(schemaName, sqlModules, includingProcedures, false);
     }
 
-    private IEnumerable<SqlFunctionInfo> GetSqlFunctionsFromDB(string schemaName, IEnumerable<string> sqlModules = null, bool includingProcedures = false)
+    /// <summary>
+    /// Same lookup, with a choice about objects whose definition the server does not return. When
+    /// includingUnreadable is true they are part of the result, and their Definition is null or
+    /// empty, so check it before using the text. Name, Schema and IsProcedure are filled in as
+    /// for any other object.
+    /// </summary>
+    public Dictionary<string, SqlFunctionInfo> GetFunctions(string schemaName, IEnumerable<string> sqlModules, bool includingProcedures, bool includingUnreadable)
+    {
+        // An unreadable object takes part in the name check too: ToDictionary throws
+        // ArgumentException if its name differs from another one only in case.
+        return GetSqlFunctionsFromDB(schemaName, sqlModules, includingProcedures, includingUnreadable)
+            .ToDictionary(f => f.Name, f => f, System.StringComparer.OrdinalIgnoreCase);
+    }
+
+    private IEnumerable<SqlFunctionInfo> GetSqlFunctionsFromDB(string schemaName, IEnumerable<string> sqlModules = null, bool includingProcedures = false, bool includingUnreadable = false)
     {
         // Single quotes in the schema are doubled, so O'X is sent as 'O''X' and stays one literal.
         // A null schema becomes an empty literal.
@@ -62,14 +77,20 @@
             query += " AND [name] IN (" + commaSeparatedModules + ")";
         }
 
-        return ApplySql(query);
+        var functions = ApplySql(query);
+
+        // OBJECT_DEFINITION returns NULL when the text cannot be read. Such objects exist in the
+        // schema, but most callers want the text, so they are returned only on request.
+        return includingUnreadable
+            ? functions
+            : functions.Where(f => !string.IsNullOrEmpty(f.Definition));
     }
 
     /// <summary>
     /// The query has already run in ApplySql, but rows are read lazily until the caller enumerates
     /// them. The type column is trimmed because sys.objects type is char(2), so a procedure reads
-    /// "P ". Rows with no name or no definition are dropped; OBJECT_DEFINITION returns NULL when
-    /// the text cannot be read.
+    /// "P ". Rows with no name are dropped. Rows with no definition are kept here;
+    /// GetSqlFunctionsFromDB decides whether the caller gets them.
     /// </summary>
     private static IEnumerable<SqlFunctionInfo> ParseSqlResult(InnovatorDataSet innovatorDataSet)
     {
@@ -81,7 +102,7 @@
                 Definition = s["definition"] as string,
                 IsProcedure = string.Equals((s["type"] as string).Trim(), "P", System.StringComparison.Ordinal)
             })
-            .Where(f => !string.IsNullOrEmpty(f.Name) && !string.IsNullOrEmpty(f.Definition));
+            .Where(f => !string.IsNullOrEmpty(f.Name));
     }
 
     private IEnumerable<SqlFunctionInfo> ApplySql(string sqlStatmentQuery)
